The gift notice can only hold one reward at a time. If a second gift is requested while one is still on screen, for example a first-clear reward followed at once by a talk-event reward, the new request overwrites the shown reward and its close callback. The first callback then never runs, and the mask fades in a second time. Requests made from inside a close callback are closed again straight away. Gifts that arrive while the notice is up should each be shown in turn, in request order. Each should keep its own reward, texts, icon and close callback.

Today `OpenPanel(TYPE, Action)` reads `SceneSettingModel` from `SceneManager` into `m_SettingModel` and clears it from the manager. It fades the mask from 0 to 0.6, stores `onclose` in `m_Complete`, plays the notice sound, bumps the `UserHome` count and calls the base `OpenPanel("None", true)`. None of this checks whether the panel is already showing something. A second call simply replaces `m_Type`, `m_SettingModel` and `m_Complete`, and starts another 0 to 0.6 mask fade on top of the first.

Take a concrete case. A first-clear gift of 50 gems is on screen, and then a talk-event gift of 1000 coins is requested before the player presses OK. The second call sets `m_Complete` to the coin callback, so the gem callback is lost for good. The gem reward model is also dropped, because the manager's copy was already cleared by the first call. Whether the texts switch to the coin reward depends on whether the base `OpenPanel` reloads data on an open panel; I would not rely on it. Either way one of the two gifts is never properly shown or acknowledged. The count in `UserHome` is raised twice, which is the one part that is already right.

A second weakness is in `OnEscape`. When the fade ends, it calls `m_Complete()`, then sets `m_Complete = null`, then calls `ClosePanel()`. Callers open this menu through a cached instance and pass close callbacks, and a callback that leads to another gift is plausible, since gifts are chained from quest flow. If that callback opens the panel again, the new callback is wiped by the `null` assignment that follows. The freshly opened panel is then closed by `ClosePanel()` right after.

What I want is a small queue owned by the panel. Every call still reads and clears the scene model and still raises the `UserHome` count once, exactly as now, so the stored count and the manager's state behave the same per request. After that, if a gift is already showing, the call keeps the type, the model and the callback together in a private entry and returns. Otherwise it shows the gift the way it does today. A `Queue` of such entries needs `System.Collections.Generic`, so that import comes along. I track "a gift is showing" with my own flag that is set on open and cleared right before `ClosePanel()`. I cannot infer that state from the base controller without guessing at its API.

I considered the obvious alternative the code suggests: let the second call close the panel and reopen it. That would replay the whole mask fade and base open cycle for every gift. It would also still race with the fade tweens that `OnEscape` starts. Swapping the content in place is simpler and looks better, because the mask can stay at 0.6 between gifts.

To swap in place, the content work has to be callable outside the base callbacks. I move the body of `OnLoadedData` into a private method that fills the texts and the icon, and `OnLoadedData` now just calls it and then the base. I do the same with the scale-in tween from `OnOpened`, which moves into its own method that returns early when `m_ScalingTarget` is null. The tween itself is unchanged: it starts from a scale of 0,0,1, runs `easeOutBack` over 0.5 seconds, keeps input off until it completes, then spawns the optional particle. Showing the next gift then means dequeuing, setting the three fields, playing the notice sound again, refilling the content and scaling in again. Turning input off during the scale-in also keeps a fast double tap on `ButtonOK` from skipping a gift unseen. The particle spawns again for each gift; it is parented to the panel and probably cleans itself up, which is worth checking.

The mask tween appears twice, differing only in the swapped alpha values and the completion action, and I now need a third use (fading back in). So I fold it into one helper that takes the from and to alphas and an optional completion. The helper keeps the 0.1 second time and the `Commit` on every update, and substitutes an empty action when no completion is given, as the open fade does today.

`OnEscape` gets two paths. If a gift is already queued when the player dismisses, the mask stays up and the current callback runs immediately. The next gift then takes over, with no fade, no `ClosePanel()` and no `base.OnEscape()`, because the panel is not closing. If nothing is queued, the flow is today's: `m_Closing` is set, the mask fades from 0.6 to 0, and at the end the callback runs. After the callback I check the queue again, because a callback that requests another gift now finds the panel still marked as showing, and that gift goes into the queue. In that case I fade the mask back in and show it instead of closing. Only when the queue is empty do I clear the showing flag and call `ClosePanel()`.

Running the callback goes through one helper that copies `m_Complete` to a local, nulls the field and only then invokes it. This keeps the "runs at most once" rule, and the order no longer lets a re-entrant call lose its callback. With queuing in place, a re-entrant `OpenPanel` does not touch `m_Complete` at all, but the safer order costs nothing.

The swap brings one new hazard. For `EQUIP` and `ITEM` rewards the icon is loaded over HTTP, and the load callback writes straight into `m_RewardIconItem`. If the player advances before the image arrives, the old gift's picture would land on the new gift's icon. Each content fill already hides both icons first. So I give it a serial counter that is raised on every fill and captured by the closure, and the load callback drops any image whose serial no longer matches. The `GEM`, `COIN` and `MATE` icons are set synchronously from the atlas and need no guard.

Back to the gem and coin example. Under the new code the gem gift is shown with the body text carrying `<color=#ffff00ff>50` plus the crystal text and `</color>`, and the `icon_home_022` sprite; the coin request is only queued. On OK the gem callback runs, the body changes to `<color=#ffff00ff>1000` plus the money text, the `icon_present_030` sprite appears and the content scales in again. On the second OK the mask fades out, the coin callback runs and the panel closes. A single gift with no further requests behaves exactly as today, apart from the callback being cleared before it runs rather than after.

Some edge cases remain. A request that arrives during the closing fade is queued, because the showing flag is still set, and it is shown when the fade ends. `base.OnEscape()` still runs at once on the closing path, as before, even if a callback later turns that close into a resume; it is probably only input bookkeeping, but that needs checking. If some other code closes this menu directly, the showing flag would stay set and later gifts would queue forever. I believe only this class closes it, but that should be confirmed. Callers keep the same signature and get their callback once, when their own gift is dismissed.

Tests should pin down a few things. Two back-to-back requests yield two callbacks in order, and each gift's text and icon are correct. The count is raised once per request. A callback that opens another gift shows that gift instead of closing the panel. A late image for a dismissed gift never appears on the next one. The file header and the comments on `m_Complete` and the fade also need rewording, since they describe a single-gift, fade-then-close flow.

@@ -1,15 +1,19 @@
 /*
  * Shows a reward notice, either for a first quest clear or for another gift, using the reward held
- * in the scene's setting model. OpenPanel takes that model and then clears it from SceneManager.
- * It fades a black mask in, plays the notice sound, and raises the cached UserHome count by one
- * before opening. OnOpened blocks input while the content scales in, then spawns an optional
- * particle. OnLoadedData fills the texts and one reward icon. OnEscape fades the mask out and,
- * when the fade ends, runs the close callback once and closes; m_Closing ignores repeated escapes
- * while the fade runs.
+ * in the scene's setting model. OpenPanel takes that model and then clears it from SceneManager,
+ * and raises the cached UserHome count by one for every request. If a gift is already showing,
+ * the request is queued with its own model and close callback; otherwise the panel fades a black
+ * mask in, plays the notice sound and opens. OnOpened blocks input while the content scales in,
+ * then spawns an optional particle. OnLoadedData fills the texts and one reward icon. OnEscape runs
+ * the current close callback once: with a gift queued, the next one replaces it in place under the
+ * same mask; otherwise the mask fades out, the callback runs when the fade ends, and the panel
+ * closes unless that callback queued another gift. m_Closing ignores repeated escapes while the
+ * fade runs.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_GiftItem : EX2D_GUIController 
 {
@@ -40,68 +44,142 @@
 	[SerializeField] private GameObject m_OpenParticle;
 	
 	/// <summary>
-	/// Run once at the end of the closing fade, then set to null so a second close cannot run it
-	/// again.
+	/// Run once when the current gift is dismissed. It is cleared before it runs, so a second close
+	/// cannot run it again.
 	/// </summary>
 	private Action 					m_Complete;	
 	private bool					m_Closing;
 	
+	/// <summary>
+	/// A gift requested while another is on screen, kept with its own setting model and close
+	/// callback until its turn comes.
+	/// </summary>
+	private class PendingGift
+	{
+		public TYPE					Type;
+		public SceneSettingModel	SettingModel;
+		public Action				Complete;
+	}
+	/// <summary>
+	/// Gifts waiting to be shown, in request order.
+	/// </summary>
+	private Queue<PendingGift>		m_PendingGifts = new Queue<PendingGift>();
+	/// <summary>
+	/// True from the first OpenPanel until ClosePanel, so later requests are queued instead of
+	/// replacing the gift on screen.
+	/// </summary>
+	private bool					m_Showing;
+	/// <summary>
+	/// Raised each time the content is filled, so an icon image that arrives after the panel has
+	/// moved on to another gift is dropped.
+	/// </summary>
+	private int						m_ContentSerial;
+	
 	public void OpenPanel(TYPE type, Action onclose = null)
 	{
-		m_Closing = false;
-		m_Type = type;
 		// Must be read before ClearSceneSettingModel below, or the panel would lose the reward
 		// data.
-		m_SettingModel = Singleton<SceneManager>.I.SceneSettingModel;
-		
-		// Fades the mask alpha from 0 to 0.6 over 0.1 seconds. Commit is called on every update so
-		// each color step is drawn.
-		iTween.ValueTo(m_BlackMask.gameObject, iTween.Hash("from", new Color(0.0f, 0.0f, 0.0f, 0.0f), "to", new Color(0.0f, 0.0f, 0.0f, 0.6f), "time", 0.1f, "onupdate", (Action<Color>)((c) => { m_BlackMask.color = c; m_BlackMask.Commit(); }), "oncomplete", (Action)(()=>{})));
-			
-		m_Complete = onclose; 
+		SceneSettingModel setting_model = Singleton<SceneManager>.I.SceneSettingModel;
+		
+		Singleton<SceneManager>.I.ClearSceneSettingModel();
+		// The count is raised for every request, shown now or queued, inside the cache's get
+		// callback, and the changed record is written back with Update.
+		Singleton<LocalCacheManager>.I.UserHome.get( (userHome)=>{ userHome.count = userHome.count+1; Singleton<LocalCacheManager>.I.UserHome.Update(userHome); } );
+		
+		// A gift is already on screen: keep this one, with its own model and callback, for after
+		// the current one is dismissed.
+		if (m_Showing)
+		{
+			PendingGift pending = new PendingGift();
+			pending.Type = type;
+			pending.SettingModel = setting_model;
+			pending.Complete = onclose;
+			m_PendingGifts.Enqueue(pending);
+			return;
+		}
+		
+		m_Showing = true;
+		m_Closing = false;
+		SetCurrentGift(type, setting_model, onclose);
+		
+		// Fades the mask alpha from 0 to 0.6.
+		FadeMask(0.0f, 0.6f, null);
+		
 		Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.RewardNotice, 1.0f, 1.0f);
-		
-		Singleton<SceneManager>.I.ClearSceneSettingModel();
-		// The count is raised inside the cache's get callback, and the changed record is written
-		// back with Update.
-		Singleton<LocalCacheManager>.I.UserHome.get( (userHome)=>{ userHome.count = userHome.count+1; Singleton<LocalCacheManager>.I.UserHome.Update(userHome); } );
 		OpenPanel("None", true);
 	}
 	
+	private void SetCurrentGift(TYPE type, SceneSettingModel setting_model, Action onclose)
+	{
+		m_Type = type;
+		m_SettingModel = setting_model;
+		m_Complete = onclose;
+	}
+	
+	/// <summary>
+	/// Fades the black mask alpha between the given values over 0.1 seconds. Commit is called on
+	/// every update so each color step is drawn.
+	/// </summary>
+	private void FadeMask(float from_alpha, float to_alpha, Action oncomplete)
+	{
+		if (oncomplete == null) oncomplete = ()=>{};
+		iTween.ValueTo(m_BlackMask.gameObject, iTween.Hash("from", new Color(0.0f, 0.0f, 0.0f, from_alpha), "to", new Color(0.0f, 0.0f, 0.0f, to_alpha), "time", 0.1f, "onupdate", (Action<Color>)((c) => { m_BlackMask.color = c; m_BlackMask.Commit(); }), "oncomplete", oncomplete));
+	}
+	
 	public override void OnOpened()
 	{
-		if( m_ScalingTarget != null)
-		{
-			// Input stays off until the scale tween completes, so buttons cannot be pressed
-			// mid-animation.
-			ControllerEnabled = false;
-			// Only x and y start at zero; z stays 1. easeOutBack then overshoots past full size
-			// before settling at Vector3.one.
-			m_ScalingTarget.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			Hashtable table = iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete",
-				(Action)( ()=>
+		PlayScaleIn();
+		base.OnOpened();
+	}
+	
+	/// <summary>
+	/// Scales the content in from zero. Used when the panel opens and again for each queued gift
+	/// shown in its place.
+	/// </summary>
+	private void PlayScaleIn()
+	{
+		if( m_ScalingTarget == null) return;
+		
+		// Input stays off until the scale tween completes, so buttons cannot be pressed
+		// mid-animation.
+		ControllerEnabled = false;
+		// Only x and y start at zero; z stays 1. easeOutBack then overshoots past full size
+		// before settling at Vector3.one.
+		m_ScalingTarget.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+		Hashtable table = iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete",
+			(Action)( ()=>
+			{
+				ControllerEnabled = true;
+				if( m_OpenParticle != null )
 				{
-					ControllerEnabled = true;
-					if( m_OpenParticle != null )
-					{
-						GameObject obj = Instantiate(m_OpenParticle) as GameObject;
-						obj.transform.parent = this.transform;
-						obj.transform.ClearLocal();
-						// The spawned particle is parented to this panel with a reset local
-						// transform, then given a fixed rotation and the GUIOverClip layer.
-						obj.transform.localRotation = Quaternion.Euler(-65.0f, 180.0f, 180.0f);
-						obj.SetLayer(LayerMaskDef.GUIOverClip);
-					}
-				} )
-			);
-			iTween.ScaleTo(m_ScalingTarget, table);
-		}
-		
-		base.OnOpened();
+					GameObject obj = Instantiate(m_OpenParticle) as GameObject;
+					obj.transform.parent = this.transform;
+					obj.transform.ClearLocal();
+					// The spawned particle is parented to this panel with a reset local
+					// transform, then given a fixed rotation and the GUIOverClip layer.
+					obj.transform.localRotation = Quaternion.Euler(-65.0f, 180.0f, 180.0f);
+					obj.SetLayer(LayerMaskDef.GUIOverClip);
+				}
+			} )
+		);
+		iTween.ScaleTo(m_ScalingTarget, table);
 	}
 	
 	protected override void OnLoadedData()
 	{
+		ApplyRewardContent();
+		base.OnLoadedData();
+	}
+	
+	/// <summary>
+	/// Fills the texts and the reward icon for the current gift. Called on load and again when a
+	/// queued gift replaces the one on screen.
+	/// </summary>
+	private void ApplyRewardContent()
+	{
+		m_ContentSerial++;
+		int serial = m_ContentSerial;
+		
 		if (m_Type == TYPE.FIRST_CLEAR_GIFT) 
 		{
 			m_HeadyText.text = GameString.GetString(Message.Common_msg.FIRST_CLEAR_GET_HEAD);
@@ -128,6 +206,9 @@
 			// types it names a sprite in the existing atlas.
 			if (m_SettingModel.Reward.Type == RewardModel.TYPE.EQUIP || m_SettingModel.Reward.Type == RewardModel.TYPE.ITEM) {
 				Singleton<HTTPRequest2>.I.LoadImage( model, (Texture2D image, string image_path) => {
+					// An image for a gift that was already dismissed is dropped, so it cannot
+					// show over the next gift's icon.
+					if (serial != m_ContentSerial) return;
 					// A null image leaves the item icon hidden.
 					if (image != null) {
 						m_RewardIconItem.renderer.material.mainTexture = image;
@@ -145,8 +226,6 @@
 				}
 			}
 		} );
-		
-		base.OnLoadedData();
 	}
 	
 	/// <summary>
@@ -213,6 +292,31 @@
 		}
 		
 		if (!string.IsNullOrEmpty(image_path) && callback != null) callback(image_path);
+	}
+	
+	/// <summary>
+	/// Replaces the current gift with the oldest queued one on the open panel: plays the notice
+	/// sound again, refills the texts and icon, and scales the content in again.
+	/// </summary>
+	private void ShowNextGift()
+	{
+		PendingGift next = m_PendingGifts.Dequeue();
+		SetCurrentGift(next.Type, next.SettingModel, next.Complete);
+		
+		Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.RewardNotice, 1.0f, 1.0f);
+		ApplyRewardContent();
+		PlayScaleIn();
+	}
+	
+	/// <summary>
+	/// Clears m_Complete before running it, so it runs at most once even if the callback leads
+	/// back into this panel.
+	/// </summary>
+	private void RunCompleteOnce()
+	{
+		Action complete = m_Complete;
+		m_Complete = null;
+		if( complete != null ) complete();
 	}
 	
 	public override void OnButtonPressed( EX2D_Button iButton )
@@ -229,19 +333,32 @@
 		// Ignores further escapes until the fade-out completes and resets the flag.
 		if (m_Closing) return;
 		
+		// Another gift is waiting: the mask stays up, this gift's callback runs now, and the next
+		// gift takes its place without the panel closing.
+		if (m_PendingGifts.Count > 0)
+		{
+			RunCompleteOnce();
+			ShowNextGift();
+			return;
+		}
+		
 		m_Closing = true;
 		
-		// Reverses the opening fade, taking alpha from 0.6 to 0 over 0.1 seconds.
-		iTween.ValueTo(m_BlackMask.gameObject, iTween.Hash("from", new Color(0.0f, 0.0f, 0.0f, 0.6f), "to", new Color(0.0f, 0.0f, 0.0f, 0.0f), "time", 0.1f, "onupdate", (Action<Color>)((c) => { m_BlackMask.color = c; m_BlackMask.Commit(); }), "oncomplete",
-			(Action)(()=>{
-				m_Closing = false;
-				if( m_Complete != null )
-				{
-					m_Complete();
-					m_Complete = null;
-				}
-				ClosePanel();
-			})));
+		// Reverses the opening fade, taking alpha from 0.6 to 0.
+		FadeMask(0.6f, 0.0f, ()=>{
+			m_Closing = false;
+			RunCompleteOnce();
+			// A callback that asked for another gift found the panel still showing, so that gift
+			// was queued; fade the mask back in and show it instead of closing.
+			if (m_PendingGifts.Count > 0)
+			{
+				FadeMask(0.0f, 0.6f, null);
+				ShowNextGift();
+				return;
+			}
+			m_Showing = false;
+			ClosePanel();
+		});
 		
 		// The base escape runs at once, before the fade and ClosePanel complete.
 		base.OnEscape();
